The detailed overdue report gives a row to every open document, whether it is weeks late or not yet due. Someone chasing old debts has to read past everything recent to find what matters. Let code that creates the detailed report builder optionally pass a minimum number of days overdue, as a second constructor argument. Open documents less overdue than that on the as-at date get no row, including prepayments and deposits, which count as due that day. Zero means no limit, and a negative number is rejected. Creating the builder without the number must give today's report.

The builder folds each vendor's or customer's transactions into documents, and a document earns a row on two conditions only: its outstanding amount is not zero, and a document has really been started, which is what hasData records. Lateness plays no part in that decision. It is worked out afterwards, in GetDueDateIndex, and there it only chooses a column. So a report whose subject is overdue money also lists invoices that fall due next month, and nothing that creates the builder can ask for less.

What I want is a threshold in days, measured the way the report already measures lateness. A plain switch for overdue documents only would be smaller, but it is just the threshold set to 1, and it would not help someone who only cares about debts older than 30 or 60 days. A number covers both needs with the same amount of code.

The threshold belongs to the builder, because the builder decides what becomes a row. The options object might look like the natural home, but it is defined elsewhere and probably serves the summary report too, so a setting there would promise something that only the detailed report honours. A second constructor taking the number keeps the feature local. The report info code creates this builder with only the diff object, and that call must keep compiling and keep its result, so the one-argument constructor stays and passes 0 on.

Zero then has to mean no limit. Read literally, at least 0 days overdue would drop documents whose due date is still ahead, and that would change the report for the existing caller. I therefore treat 0 as a special case and return early, before any date is looked at. A negative number has no sensible reading beside that, and quietly treating it as no limit would hide a mistake in the calling code, so the constructor throws ArgumentOutOfRangeException for it.

The day count already exists, but it sits inside GetDueDateIndex as a local calculation. It compares the two dates, subtracts the earlier from the later, and negates the result when the due date is the later one. Copying that into the new check would leave two definitions of lateness that could drift apart, and then a document could pass a limit of 30 while sitting in a column that says otherwise. I move the calculation into GetDaysOverdue and have both the column choice and the limit call it. The comparison, the subtraction and the sign are the same, so the column choice receives the same number as before.

Testing the column index instead of the days is the other route the code suggests, since index 1 already means current. I reject it because the index is coarse: it can only express limits that coincide with the configured age periods, and a caller asking for 45 days should get 45 days whatever the columns are.

Rows are emitted in two spots, and both need the check. One is inside the loop, where the arrival of a new document flushes the previous one. The other is after the loop, where the last open document is flushed. If only the first were guarded, the final document of every vendor or customer would slip past the limit, which is an easy fault to miss because the other rows look right.

Timing matters in the first spot. At the moment of the flush, dueDate still belongs to the saved document, since it is the same variable that is handed to BuildVCDetRptData on the following lines. The check therefore sees the date of the document being emitted and not that of the one just arriving. I put it last in the condition, so it is evaluated only when there is an amount and a document to judge.

Take an as-at date of 31 March and three open documents: 100 due on 3 March, 80 due on 1 March and 60 due on 10 April. Under the present lines all three become rows, because each has a non-zero amount and hasData is true. Their day counts are 28, 30 and -10, and those figures only steer the column. With a limit of 30, the first fails because 28 is below 30, the second passes because the comparison includes equality, and the third fails. One row of 80 remains. With a limit of 0, all three are still there.

Payments keep working as they do now, because the limit is applied to a finished document and not to single transactions. An invoice of 100 with payments of 30 and 20 against it is still folded to 50 first, and then the whole 50 is kept or left out. Filtering transactions on the way in would be wrong: it could drop a recent payment and overstate an old invoice.

Prepayments and deposits need a deliberate decision. They are given the as-at date as their due date, so they count as 0 days overdue and any positive limit leaves them out. I think that is right for someone looking for late debts, since a deposit is not late, but it does mean an offsetting amount disappears from the listing. The constructor comment says so, because a caller comparing totals would otherwise be surprised.

Totals over the rows will probably cover just the documents that remain, since sums are taken over the data the builder returns. The vendor or customer balance used for sorting by amount is a different figure, copied from the record, and I leave it as the full balance. A name with nothing old enough contributes no rows, so I expect its heading to vanish as well, though that depends on the grouping code and should be checked on a real report.

Several comments have to follow the behaviour. The file header, the summary of BuildRowsForRawData, the note about an aborted build and the remark on the last open document all say or imply that an open amount is always emitted, which stops being true once a limit is set. An aborted build still judges its last document by the same rule, with no exception for it.

A test should pin the boundary first: with a limit of 30, a document 30 days overdue stays and one 29 days overdue goes. It should cover a document flushed inside the loop and one flushed after it, as those are separate conditions. It should also show that a deposit is kept with 0 and dropped with 1, that the one-argument constructor gives the same rows as passing 0, that -1 throws, and that the age columns come out unchanged for due dates before, on and after the as-at date.

@@ -2,7 +2,9 @@
  * Builds the detailed overdue report for vendors or customers: it loads each vendor or customer
  * record, fetches its transactions through the diff's detail factory, and folds them into one row
  * per document whose outstanding amount is not zero, placing that amount in the current column or
- * one of three age columns. CreateRawData drives the pass, BuildRowsForRawData does the folding,
+ * one of three age columns. The creator may pass a minimum number of days overdue, and open
+ * documents that are less overdue than that get no row.
+ * CreateRawData drives the pass, BuildRowsForRawData does the folding,
  * and BuildVCDetRptData with GetDueDateIndex picks the column. CreateGroups and CreateSummaryCols
  * group rows by name under a total and reuse the column objects stored by CreateColumnForID, so
  * columns are expected to be created before summaries. The three small ReportInfo classes at the
@@ -35,11 +37,44 @@
     {
 		#region Members
 		private bool m_isFirstDataLine;
+
+		/// <summary>
+		/// Least number of days a document must be overdue on the as-at date to get a row.
+		/// 0 means there is no limit, so documents that are not due yet are listed as well.
+		/// </summary>
+		private readonly int m_minDaysOverdue;
 		#endregion
 
 		#region Construction/Destruction
+		/// <summary>
+		/// Creates a builder that lists only the documents that are at least minDaysOverdue days
+		/// overdue on the as-at date.
+		/// 
+		/// Prepayments and deposits are due on the as-at date itself, which makes them 0 days
+		/// overdue, so any limit above 0 leaves them out.
+		/// 
+		/// The limit only decides which documents get a row. The vendor or customer balance used
+		/// for sorting by amount is still the balance of the whole record.
+		/// </summary>
+		/// <param name="vcDiff">The vendor or customer specifics of the report</param>
+		/// <param name="minDaysOverdue">The limit in days, or 0 to list every open document</param>
+		public VCOverdueDetReportBuilder(VCAgedOverdueReportDiff vcDiff, int minDaysOverdue)
+			: base(vcDiff)
+		{
+			if (minDaysOverdue < 0)
+			{
+				throw new ArgumentOutOfRangeException("minDaysOverdue");
+			}
+
+			m_minDaysOverdue = minDaysOverdue;
+		}
+
+		/// <summary>
+		/// Creates a builder that lists every open document, however recent it is.
+		/// </summary>
+		/// <param name="vcDiff">The vendor or customer specifics of the report</param>
 		public VCOverdueDetReportBuilder(VCAgedOverdueReportDiff vcDiff)
-			: base(vcDiff)
+			: this(vcDiff, 0)
         {
         }
 		#endregion
@@ -342,6 +377,10 @@
 		/// becomes the running total. Rows of type 5 are skipped. Every other type is added to the
 		/// latest document's total. For example, a document of 100 followed by rows of -30 and -20
 		/// yields one row of 50, while a total that reaches 0 yields no row.
+		/// 
+		/// An open document that is less overdue than the limit given to the constructor yields no
+		/// row either. The limit is applied to the finished document, after its later rows have
+		/// been added, so a recent payment still reduces an old invoice.
 		/// </summary>
 		protected List<object> BuildRowsForRawData(VendCustRptData data, IBasicList transColl)
 		{
@@ -380,7 +419,7 @@
 				previousTrans = previous.Clone() as VCTranRptData;				
 
 				// An aborted build stops reading transactions, but the amount gathered so far is
-				// still emitted after the loop.
+				// still emitted after the loop if its document is overdue enough.
 				if (IsAborted)
 					break;
 
@@ -395,8 +434,10 @@
 					case 6:
 						{
 							//If there was already an amount accumulated before this row, build
-							//a row with the saved information.
-							if (outAmt.Amount != 0 && hasData)
+							//a row with the saved information.  dueDate still belongs to the saved
+							//document here, so the limit is checked against the right date.
+							if (outAmt.Amount != 0 && hasData
+								&& IsOverdueEnough(dueDate, opts.ReportDate.AsAtDate))
 							{
 								list.Add(BuildVCDetRptData(opts, data, trans, dueDate, outAmt, false));
 							}
@@ -465,10 +506,10 @@
 			}
 
 			// The loop only emits a document when the next one begins, so the last open document
-			// is emitted here.
+			// is emitted here, under the same overdue limit.
 			if (outAmt.Amount != 0)
 			{
-				if (hasData)
+				if (hasData && IsOverdueEnough(dueDate, opts.ReportDate.AsAtDate))
 				{
 					if (!rowBuilt)
 					{
@@ -629,42 +670,70 @@
 		{
 			int diffValue;
 			int returnValue = 1;
-            TimeSpan diff;
 			
             
             
-			// diffValue counts days past due and is negative when the due date is after the start
-			// date, so both a future due date and the same day fall below 1 and count as current;
-			// diff.Days drops any partial day.
+			// Both a future due date and the same day fall below 1 and count as current.
+			diffValue = GetDaysOverdue(dueDate, startDate);
+
+			if (diffValue < 1)
+			{
+				returnValue = 1;
+			}
+			else if (diffValue <= AgePeriods[0])
+			{
+				returnValue = 2;
+			}
+			else if (diffValue <= AgePeriods[1])
+			{
+				returnValue = 3;
+			}
+			else
+			{
+				returnValue = 4;
+			}
+
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Counts the days from the due date to the start date.  The result is 0 when both are the
+		/// same day and negative when the due date is after the start date; any partial day is
+		/// dropped.
+		/// 
+		/// The age columns and the overdue limit both use this count, so they always agree on how
+		/// late a document is.
+		/// </summary>
+		private int GetDaysOverdue(DateTime? dueDate, DateTime? startDate)
+		{
+			TimeSpan diff;
+
 			if (SimplyBaseDate.IsGreaterThan(dueDate, startDate))
 			{
-                diff = dueDate.Value - startDate.Value;
-				diffValue = -diff.Days;
+				diff = dueDate.Value - startDate.Value;
+				return -diff.Days;
 			}
 			else
 			{
-                diff = startDate.Value - dueDate.Value;
-				diffValue = diff.Days;
-			}
-
-			if (diffValue < 1)
-			{
-				returnValue = 1;
-			}
-			else if (diffValue <= AgePeriods[0])
-			{
-				returnValue = 2;
-			}
-			else if (diffValue <= AgePeriods[1])
-			{
-				returnValue = 3;
-			}
-			else
-			{
-				returnValue = 4;
-			}
-
-			return returnValue;
+				diff = startDate.Value - dueDate.Value;
+				return diff.Days;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a document with the given due date is late enough to be listed.  A document
+		/// that is overdue by exactly the limit is listed.
+		/// </summary>
+		private bool IsOverdueEnough(DateTime? dueDate, DateTime? asAtDate)
+		{
+			// Without a limit, documents that are not due yet are listed too, so the days must not
+			// be compared with 0.
+			if (m_minDaysOverdue == 0)
+			{
+				return true;
+			}
+
+			return GetDaysOverdue(dueDate, asAtDate) >= m_minDaysOverdue;
 		}
 
 		/// <summary>
